The desk decides whether to show or hide the trading platform from how transparent the platform happens to be at that moment. A selection that arrives while the platform is still fading in or out is therefore ignored, so the platform can stay up for an asset that cannot be traded, or stay away for one that can. Every selection should take effect at once, with start-up and shutdown happening once per change. When the desk is shown again, the platform should be fully visible or fully hidden to match. Other code should be able to read which applies.

The selection handler asks two questions. The first is whether the asset is tradable, which an empty NoTradingType answers. The second is whether the platform is already in the right state, and that is answered by reading PlatfromContainer.Alpha. For a tradable asset it acts only when Alpha is below 0.1, and for any other asset only when Alpha is above 0.9. The comment above the check says why: the thresholds keep the animation and TurnOn or ShutDown from repeating.

The trouble is that Alpha is a picture of the animation, not a record of a decision. While PopAnimation or PopBackAnimation runs, Alpha probably passes through everything between the two thresholds. For all values from 0.1 to 0.9 inclusive, neither branch does anything, and nothing remembers that a request came in. The request is lost.

Take a tradable asset chosen first. Alpha is 0, so the appear animation starts and TurnOn is called. Before the animation ends, say at Alpha 0.5, the user picks an asset with NoTradingType "NoTrading". Today 0.5 is not above 0.9, so there is no PopBackAnimation and no ShutDown. The fade-in carries on, and the platform ends up fully visible and running for an asset that cannot be traded. With the new lines PlatformShown is already true from the first selection, so HidePlatform sets it to false, starts PopBackAnimation and calls ShutDown straight away.

The reverse case fails in the same way. If the platform is fading out and Alpha is 0.4 when a tradable asset comes in, 0.4 is not below 0.1, so TurnOn is skipped and the fade-out finishes. The user is left with a tradable asset and no platform until some later selection arrives when Alpha is low enough. With a recorded state, PlatformShown is false at that moment and ShowPlatform acts.

There is a quieter fault at the low end. Suppose two tradable selections come in quickly and the second one finds Alpha at 0.05. That passes the check, so the animation starts again and TurnOn is called a second time, which is exactly what the thresholds are meant to prevent. The main screen sets FavoriteOnly on the asset list and calls RefreshAssets on the desk, which probably produces selections close together, so this does not seem far-fetched. With the record the second call returns at once.

So I want the desk to remember its own decision. A boolean is enough, because the handler only ever wants one of two outcomes. I considered a third value for being in transition, but nothing would behave differently in it: a new request has to win whether or not an animation is running. I also considered moving the thresholds closer together, for example to a single cut at 0.5. That would still tie the answer to the progress of the animation, and a request just after a start would still be judged by the old picture.

Queuing the request until the animation ends is another option. It would need a completion signal from the animation, and it would delay ShutDown for an asset that is not tradable, which is the wrong way round. Acting at once is simpler and matches what the user has just asked for.

The two transitions become ShowPlatform and HidePlatform. Each returns early if the state is already right, then changes PlatformShown, then starts the animation and calls TurnOn or ShutDown in the same order as now. Changing the record first matters if either call leads back into the selection handler, since the nested call then sees the new state and does not start the same transition twice. The handler keeps its test on NoTradingType and its null check, and the part that picks a caption still follows the hide step.

Dropping the Alpha check does take away one accidental safety net. If an animation starts while the desk is hidden, it may never advance, depending on how the GUI layer runs animations. Today Alpha would still be 0, and the next tradable selection would try again. With a record that already says shown, no later selection would retry, and the platform could stay transparent. A fade cut short by hiding the desk could likewise leave it half transparent.

That is why VisibleChanged has to take part. When the desk becomes visible, it puts Alpha at the end value for the recorded state, 1 for shown and 0 for hidden, and then calls SetActive as before. I want this to happen before SetActive, because entering the platform might raise a selection and start a new animation, and overwriting Alpha after that would make the first frame jump. When the desk is being hidden, only SetActive runs. The end value of 1 for the appear animation is inferred from the old 0.9 threshold and should be checked against the animation resource.

The constructor can use the same settling step. PlatformShown is false by default, so Alpha is set to 0 just as today, and the first tradable selection still plays the appear animation. The old comment there explains the zero by the 0.1 check, which no longer exists, so it has to say that the platform starts out recorded as hidden. The description at the top of the file should also mention the record and the settling.

Two things outside this class need checking. One is what StartAnimation does while another animation is running on the same container. Until now the thresholds mostly prevented that, and now a quick change of mind will start the opposite animation mid-fade. I expect the later one to win; if both keep writing Alpha, the earlier one has to be stopped there. The other is whether any code sets the container's Alpha or calls ShutDown directly, because such a call would not update the record.

I make PlatformShown readable from outside but settable only by the desk. PlatfromContainer is already exposed, and code that wants to know whether the platform is up would otherwise have to guess from its Alpha, repeating the mistake. It is an additional member, and the existing properties keep their names and types, so the main screen's use of the desk is unaffected.

Tests should pin the transitions by selection rather than by transparency. A tradable selection followed by a "NoTrading" one with Alpha held at 0.5 should give one TurnOn and one ShutDown, with PlatformShown false at the end. Two tradable selections with Alpha held at 0.05 should give a single TurnOn. A first selection that is not tradable should cause no ShutDown, because the desk starts hidden. Finally, a tradable selection made with the desk hidden and Alpha stuck at 0 should leave Alpha at 1 once the desk is shown.

@@ -2,8 +2,9 @@
  * Builds the desk from a background, the asset type list, the position info panel, a no-trading
  * panel and the platform container. The last two are anchored with matchers taken from the panels
  * placed before them. Asset selections decide whether the platform is shown or a no-trading
- * caption is set. Platform switches refresh the asset list, and visibility changes enter or exit
- * the current platform.
+ * caption is set. That decision is kept in PlatformShown and does not depend on how far an appear
+ * or disappear animation has run. Platform switches refresh the asset list, and visibility changes
+ * enter or exit the current platform and settle its transparency.
  */
 using System;
 using AssemblyCSharp;
@@ -13,6 +14,10 @@
 {
     public class GUIContainerDesk : GUILayoutPanel, IMVCItem
     {
+        // Transparency of the platform container once an appear or disappear animation is over.
+        private const float PlatformShownAlpha = 1f;
+        private const float PlatformHiddenAlpha = 0f;
+
         private GUIImage mBackground;
 
         public GUIContainerDesk(PrivotiaApplicationBase app): base(app,AppLayoutNames.Unity_Container_Desk)
@@ -52,9 +57,9 @@
             // After every platform switch the asset list is rebuilt for the selected game.
             PlatfromContainer.OnPlatformChanged += RefreshAssets;
             OnVisibleChanged += VisibleChanged;
-			// Starting fully transparent lets the first tradable selection pass the Alpha < 0.1
-			// check and play the appear animation.
-			PlatfromContainer.Alpha = 0;
+			// PlatformShown is still false here, so the platform starts fully transparent and the
+			// first tradable selection plays the appear animation.
+			SettlePlatformAlpha();
         }
 
         public GUIAssetTypeContainer AssetTypeContainer { get; private set; }
@@ -62,6 +67,13 @@
 
 
         public GUIContainerPlatform PlatfromContainer { get; private set; }
+
+        /// <summary>
+        /// True when the last asset selection asked for the platform, false when it asked for the
+        /// no-trading panel or nothing has been selected yet. It changes as soon as the selection
+        /// arrives, while the animation may still be running.
+        /// </summary>
+        public bool PlatformShown { get; private set; }
 
         public GUINoTradingLayout NoTradingLayout { get; private set; }
 
@@ -73,6 +85,37 @@
             Game.Model.AssetSelectionModel.AssetSelectionChanged += OnAssetSelect;
         }
 
+        /// <summary>
+        /// Brings the platform up unless it is up already. The state is recorded first, so a
+        /// selection that arrives during the animation is judged by it and not by the alpha.
+        /// </summary>
+        private void ShowPlatform()
+        {
+            if (PlatformShown)
+            {
+                return;
+            }
+
+            PlatformShown = true;
+            PlatfromContainer.StartAnimation(Game.CreateAnimation(Game.Resources.GraphApear.PopAnimation));
+            PlatfromContainer.TurnOn();
+        }
+
+        /// <summary>
+        /// Takes the platform away unless it is away already, also when it is still appearing.
+        /// </summary>
+        private void HidePlatform()
+        {
+            if (!PlatformShown)
+            {
+                return;
+            }
+
+            PlatformShown = false;
+            PlatfromContainer.StartAnimation(Game.CreateAnimation(Game.Resources.GraphApear.PopBackAnimation));
+            PlatfromContainer.ShutDown();
+        }
+
         private void OnAssetSelect(AssetSelectionModelItemData obj)
         {
             if (obj == null)
@@ -80,23 +123,15 @@
                 return;
             }
 
-            // An empty NoTradingType marks a tradable asset; the alpha thresholds stop the
-            // animation and TurnOn or ShutDown from repeating while already shown or hidden.
+            // An empty NoTradingType marks a tradable asset; ShowPlatform and HidePlatform do
+            // nothing when the platform is already in the wanted state.
             if (obj.NoTradingType == string.Empty)
             {
-                if (PlatfromContainer.Alpha < 0.1f)
-                {
-                    PlatfromContainer.StartAnimation(Game.CreateAnimation(Game.Resources.GraphApear.PopAnimation));
-                    PlatfromContainer.TurnOn();
-                }
+                ShowPlatform();
             }
             else
             {
-                if (PlatfromContainer.Alpha > 0.9f)
-                {
-                    PlatfromContainer.StartAnimation(Game.CreateAnimation(Game.Resources.GraphApear.PopBackAnimation));
-                    PlatfromContainer.ShutDown();
-                }
+                HidePlatform();
                 // "NoTrading" and "CategoryEmpty" are the reasons GUIAssetTypeContainer sends; any
                 // other reason leaves the caption unchanged.
                 if(obj.NoTradingType == "NoTrading")
@@ -113,16 +148,31 @@
 
         /// <summary>
         /// Showing the desk enters the current platform and hiding it exits, which clears that
-        /// platform's slots and streams.
+        /// platform's slots and streams. Before the platform is entered it gets the transparency
+        /// that matches PlatformShown.
         /// </summary>
         private void VisibleChanged()
         {
             if (PlatfromContainer != null)
             {
+                // Settled before SetActive, so an animation started by entering is not overwritten.
+                if (Visible)
+                {
+                    SettlePlatformAlpha();
+                }
                 PlatfromContainer.SetActive(Visible);
             }
         }
 
+
+        /// <summary>
+        /// Sets the end transparency of the recorded state, in case an animation was cut short or
+        /// did not run while the desk was hidden.
+        /// </summary>
+        private void SettlePlatformAlpha()
+        {
+            PlatfromContainer.Alpha = PlatformShown ? PlatformShownAlpha : PlatformHiddenAlpha;
+        }
 
 		#region IMVCItem implementation
 		public override void RefreshData()
